The office can list paired devices and remove them, but it cannot give one a clearer name. Whatever name a device gets when it is paired is what appears in the list for good. Two phones with similar names are hard to tell apart, and one could be removed by mistake. The office should be able to rename a paired device, and blank names should be refused.

The class covers the office side of pairing: issuing a one-time code, listing paired devices and removing one. Liste selects IDTELEPHONE, NOM and DATEAPPAIRAGE for rows whose CODETEL is filled, so NOM is the only label the office has for each device. No method ever writes NOM. Going by the class summary, the server PC completes pairing by filling CODETEL and CLE, so NOM is probably set there or left empty. Either way the office has no say in it. If the name is missing, generic or shared by two phones, Retire is aimed at a row the user cannot identify. The gap is on the office side, which is what this class serves.

I want a small method that takes the row id the list already provides, the same long that Retire receives, plus the new name, and updates NOM. I trim the name first. An empty or whitespace-only name throws an ArgumentException, because a blank label is the exact problem this is meant to fix. The window probably calls this through its Protege wrapper, as it does for the other actions, so the message would reach the user. The update only touches rows where COALESCE(CODETEL, '') <> '', the same condition Liste uses. That keeps a pending code row, which Liste never shows, from being given a name and then looking like a device once the server completes pairing.

I return a bool based on the row count from Bdd.Execute, which the Distance setter already uses. A device removed in another window then gives false rather than a silent no-op, and the caller can refresh its list. I considered folding the rename into Retire with an optional parameter, or letting Liste take a name filter. Both mix unrelated jobs, and Retire's signature is used elsewhere, so a separate method is cleaner. Execute is passed two name/value pairs here; it probably takes them as a params list, since every call so far passes its pairs the same way.

The class summary lists what the class offers, so it has to mention renaming too, or it would be wrong. Nothing else changes. CreeCode, Liste, Retire and Distance keep their text and behaviour, so the existing callers and the remote-access test still behave as before.

Examples: today there is no way to turn a device's label into "Accueil"; it stays whatever pairing left. With the new method, renaming a paired row's id to "  Accueil  " stores "Accueil" and returns true. The id of a row that only carries a pending code returns false and leaves NOM untouched. A name of "   " throws before any query runs. A test should pair a row (fill CODETEL), rename it, and check that Liste shows the trimmed name. It should also cover false for an unknown id and the exception for a blank name.

@@ -3,8 +3,8 @@
 namespace ZalriTix.Commun;
 
 /// <summary>
-/// Appareils appairés au dossier (table TELEPHONE) : codes d'appairage donnés par le bureau, retrait d'un
-/// appareil. L'appairage lui-même se fait sur le PC serveur (service local) : il remplit CODETEL et CLE de la
+/// Appareils appairés au dossier (table TELEPHONE) : codes d'appairage donnés par le bureau, renommage et
+/// retrait d'un appareil. L'appairage lui-même se fait sur le PC serveur (service local) : il remplit CODETEL et CLE de la
 /// ligne du code et efface le code.
 /// </summary>
 public static class Telephones
@@ -36,6 +36,18 @@
     /// <summary>Retire un appareil : sa clé disparaît, le PC serveur ne le reconnaît plus.</summary>
     public static void Retire(long id) => Bdd.Execute("DELETE FROM TELEPHONE WHERE IDTELEPHONE = @I", ("@I", id));
 
+    /// <summary>Renomme un appareil appairé, pour que le bureau le reconnaisse dans la liste ; le nom est débarrassé
+    /// des espaces autour et ne peut pas être vide. Rend faux si l'appareil n'est plus appairé (retiré entre-temps)
+    /// ou si la ligne ne porte encore qu'un code.</summary>
+    public static bool Renomme(long id, string nom)
+    {
+        nom = (nom ?? "").Trim();
+        if (nom.Length == 0)
+            throw new ArgumentException("Le nom de l'appareil ne peut pas être vide.", nameof(nom));
+        return Bdd.Execute("UPDATE TELEPHONE SET NOM = @N WHERE IDTELEPHONE = @I AND COALESCE(CODETEL, '') <> ''",
+            ("@N", nom), ("@I", id)) > 0;
+    }
+
     /// <summary>« Accès à distance » du dossier (PARAMTEL.DISTANCE).</summary>
     public static bool Distance
     {
